When a redirection rule is patched on several servers and one of them fails, the command stops there. The servers after it are never tried, and neither are the rules still waiting in the pipeline. One unreachable manager can therefore block an update that every other server would accept.

Add an opt-in switch, ContinueOnServerError, that keeps going. Each failure should be reported as a normal error that says which rule and which server it concerns, and a closing warning should say how many patch calls failed. Without the switch, the command must behave as it does today.

The present loop in ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. Whatever the client throws goes straight out of ProcessRecord, and PowerShell treats that as a terminating error for the command. The comment above the loop already admits the consequence for two servers: an exception on A leaves B unpatched for that record. It does not mention the wider effect, which is that later pipeline records are lost as well.

That default is defensible. Someone who patches a rule on two managers may well want to stop at the first sign of trouble, and existing scripts may rely on a try/catch around the command. So I do not want to change what happens when nothing new is passed. What is missing is a way to say that the servers are independent and that a failure on one is no reason to skip the others.

The cheapest idea would be to lean on the common ErrorAction parameter. It does not help here, because ErrorAction governs errors sent through WriteError, and an exception escaping ProcessRecord is not one of those. Setting it to Continue today still loses server B. Deciding by ErrorAction inside the loop would also be a poor fit: Continue is the usual preference, so the default behaviour would shift for everybody. A separate switch keeps the choice explicit.

I therefore put a catch around the single call, with an exception filter on the switch. The filter matters: when the switch is off, the exception is never caught at all, so the same exception object leaves with its stack intact and there is no rethrow to get wrong. When the switch is on, the failure becomes an error record and the loop moves on. I read IsPresent, which is also false when a script passes the switch explicitly as $false.

The error text has to identify the failure on its own, since several may now appear in one run. The rule id, policy id and domain id are all at hand, as they are the arguments of the patch call. The server is harder: I would have to check what IServerConnection offers as a display name, and I do not want to print something that may turn out to be only a type name. I use the position in the server list instead, such as server 2 of 3, and attach the connection itself as the target object, so a script can pick it up from the error record.

Needing a position is the reason for turning the foreach into an indexed loop. The order stays first to last over the same array. The field's own comment says that every record reuses that array, so a position means the same server throughout one invocation. The documentation of Server should mention that order, because the number in the message is only useful to someone who knows what it counts. When Server is omitted, the number follows the list the command resolved for itself.

Take one record with rule id r1, policy p1, domain d1 and servers A, B and C, where the call to A throws with the message timeout. Under the present lines the exception leaves ProcessRecord during the first pass, and B and C receive nothing. With the switch on, the new lines write an error reading "Redirection rule 'r1' of policy 'p1' in domain 'd1' could not be patched on server 1 of 3: timeout", then call B and C. At the end the warning says that 1 of 3 patch calls failed.

Now take two records and a single server that fails only for the first. Today the second record is never processed. With the switch on, the first record yields an error naming server 1 of 1, the second is patched normally, and the warning reports 1 of 2. So the switch is useful even with one connection, and its description should promise both remaining servers and remaining records.

The closing warning earns its place because errors from a long pipeline are easily scattered or silenced, and a partly successful run leaves managers that may disagree about the same rule. Two counters are enough, one for calls made and one for calls that failed, written from EndProcessing. Without the switch the failure count cannot rise, since the only place that raises it is inside the filtered catch. A clean run therefore prints nothing new either way.

Combining the switch with ErrorAction Stop deserves a thought. WriteError then raises its own exception from inside the catch block, which is not caught again, so the command ends at the first failure. That is what Stop asks for, and I see no reason to fight it. With SilentlyContinue the errors are hidden and the warning still appears, and it can be silenced through its own preference.

For the error category I settle on NotSpecified. The client can probably fail for quite different reasons, from a refused connection to a rejected rule body, and guessing a narrower category from the exception type would be unreliable. The original exception is kept in the record, so a script that needs the distinction can inspect it. The error id is fixed, which gives scripts something steadier than the message to match on. Success output is untouched, as the command still emits no object.

A test should pin down four things. With the switch off and A failing, the original exception surfaces and B gets no call. With it on, B is called, exactly one error is written, its target is A, and its text names the rule and position 1 of 2. A second record is still processed after a failure in the first, with totals counted over both. And a run without failures writes neither error nor warning, with or without the switch. The comments at the top and above the loop also need rewording, as they would otherwise describe only the default.

@@ -2,6 +2,8 @@
  * Patches a single rule, identified by domain, redirection policy and rule id, on each resolved
  * server. The server set is resolved once at the start and kept in _resolvedServers. Each pipeline
  * record then produces one call per server via ProcessSingleServer, and no object is output.
+ * By default the first failing call ends the command. With ContinueOnServerError it is written as
+ * an error, and the remaining servers and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -25,6 +27,17 @@
         /// Written only in BeginProcessing; every record reuses the same array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Patch calls started so far, over all records and servers.
+        /// </summary>
+        private int _patchCallCount;
+
+        /// <summary>
+        /// Patch calls that failed and were written as errors. Stays zero without
+        /// ContinueOnServerError.
+        /// </summary>
+        private int _failedPatchCallCount;
 
         /// <summary>
         ///Domain id
@@ -62,11 +75,18 @@
 
         /// <summary>
         /// Overrides the session's default connections when supplied. An empty array is rejected at
-        /// binding time.
+        /// binding time. Servers are patched in array order, and error messages number them by it.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes a failed patch call as a non-terminating error and goes on with the remaining
+        /// servers and pipeline records. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
 
         protected override void BeginProcessing()
@@ -91,10 +111,31 @@
         protected override void ProcessRecord()
         {
             // For one record and servers A and B, A is patched first, then B. An exception on A
-            // leaves B unpatched for that record.
-            foreach (var server in this._resolvedServers)
+            // leaves B unpatched for that record, unless ContinueOnServerError is set.
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                var server = this._resolvedServers[i];
+                this._patchCallCount++;
+
+                try
+                {
+                    this.ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (this.ContinueOnServerError.IsPresent)
+                {
+                    this._failedPatchCallCount++;
+                    this.WriteError(this.CreateServerError(exception, server, i + 1));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Some servers may have accepted a rule that others did not, so the totals are given
+            // even when the single errors were silenced.
+            if (this._failedPatchCallCount > 0)
+            {
+                this.WriteWarning($"{this._failedPatchCallCount} of {this._patchCallCount} patch calls failed. The affected rules may differ between servers.");
             }
         }
 
@@ -104,5 +145,15 @@
             // name or by property name.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchRedirectionRule(this.DomainId, this.RedirectionPolicyId, this.RuleId, this.RedirectionRule);
         }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int serverPosition)
+        {
+            // The connection is the target object, so scripts can tell which server to retry.
+            var error = new ErrorRecord(exception, "PatchRedirectionRuleFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Redirection rule '{this.RuleId}' of policy '{this.RedirectionPolicyId}' in domain '{this.DomainId}' " +
+                $"could not be patched on server {serverPosition} of {this._resolvedServers.Length}: {exception.Message}");
+            return error;
+        }
     }
 }
